Workspace entries in the audit log can be stored in a different order from the events they describe. A workspace that is deleted and then restored may show the restore first, and one edit that alters several fields stores its entries in any order. Creation, deletion and restore entries may also pick up values assigned after the event was reported. The history of a workspace should read in the order things happened, with the values of that moment. Callers must still return at once, a failed save must not cost later entries, and one workspace must not hold up another.

Every workspace event currently ends in its own Task.Run around StiWorkspaceLogs.Table.Save. Nothing links one task to the next, so the thread pool decides which save reaches the table first. The comment at the top of the file admits that entries may be stored out of call order.

For workspaces that is a real loss, because the order is most of the meaning. Take a workspace with the key "w1" that is deleted and then restored. Delete starts one task and Restore another. If the second wins, the log holds Restore followed by Delete for "w1", which reads as a workspace that is now gone. With saves chained per workspace, the restore entry cannot start saving until the delete entry has finished, so the log always reads Delete, then Restore.

An edit makes the same race likelier within a single call. Save compares nine fields and each difference gets its own task. If the name goes from "North" to "South" and MaxServerActivations from 5 to 10, two tasks start almost together, and the entry with "5" and "10" may land before the one with the names. The contents are right either way, but two runs of the same edit can leave different sequences. Under the queue, those two entries are stored in the order in which Save compares the fields.

There is a second cause in Delete, Restore and New. Their object initialisers sit inside the lambda, so workspace.Key and workspace.Name are read when the task gets to run. If New is called with the name "Draft" and the caller then sets "Final" on the same object, the entry may say either. Ordering the saves without fixing this would make it worse, since a queued entry can wait longer before its values are read. So I build the StiWorkspaceLog on the calling thread and queue the finished object; the example then always logs "Draft".

The most obvious fix is to save synchronously, which gives order for free. I reject it because callers would then wait for the table and save failures would reach them. Today a failing audit write does not disturb the command that caused it, and that has to hold. The work therefore stays on the thread pool and only the relation between saves changes.

A second option is to let Save gather its differences and write them in one task. That settles the order inside one edit, but not between an edit and a later Delete. It also ties the fields together: if the third save throws, the remaining ones are skipped, whereas now each has its own task. I keep one task per entry and chain them with ContinueWith under TaskContinuationOptions.None, which runs the next save whether the previous one succeeded or faulted.

The chain could be one for the whole process, and that would be shorter. But then one slow save for "w1" would delay every other workspace, although nobody needs an order between "w1" and "w2". I keep the last pending save per workspace key in a dictionary, so each workspace waits only for itself. The cost is that finished tails have to be taken out again, or the dictionary would grow with every workspace ever touched.

That clean-up needs some care. When a save finishes, a newer one may already have replaced it as the tail, and dropping the key then would let the next entry overtake the newer one. So the tail is removed only if it is still the very task that has just finished. If a new entry arrives between the finish and the clean-up, it simply continues from a completed task, which is harmless. Looking up the tail, attaching the continuation and storing the new tail all happen under one lock, so two callers cannot attach to the same predecessor.

I pass TaskScheduler.Default explicitly. Without it, ContinueWith picks up whatever scheduler is current at the call, and the save could then run somewhere other than the thread pool that Task.Run uses. Since I do not ask for synchronous execution, even a continuation on an already completed task is queued to the pool, and the caller never does the save itself.

A missing key is an edge case that the dictionary introduces. An entry with a null WorkspaceKey can be handed to the table today, while a dictionary throws on a null key, and now that would happen on the caller's thread. I map null to the empty string for the queue lookup only; the entry itself keeps its null. Reading the properties at the call also means that a null workspace passed to Delete, Restore or New now fails at the call, even with logging switched off, where before it was ignored or lost in the task. The delete, restore and create commands pass the workspace they are working on, so I accept that.

The public surface stays as it is: the same methods, the same parameters, and the same action, element and values in each entry. Unchanged fields are still dropped by the equality test before anything is queued, and AllowWriteToWorkspaceLog is still read at the call. Delete, Restore and New differ only in action and logged value, so one private method can build their entry. SaveWorkspaceParameter keeps its own initialiser because it also fills OldValue and Property.

I leave the order, product and user events on their present path. The burst of entries from one call belongs to workspace edits, and the delete and restore history I want readable is the workspace's own. The comment at the top has to say exactly this: those other entries may still be stored out of order, while workspace entries are not. The summary of Save and the remark about captured values in SaveWorkspaceParameter need the same correction.

Two limits remain. The order holds within one server process; two processes writing for the same workspace are not coordinated. Entries still waiting when the process stops are lost, as unfinished tasks are now, though a slow table can leave more of them waiting behind one another. I also assume that Table.Save does its work before it returns, which is probably so given that it is wrapped in Task.Run; if it returned a task of its own, the chain would have to unwrap it, so that still has to be checked.

A test should make the first save slow and assert that Delete followed by Restore is still stored in that order, and that a two-field edit keeps its field order. It should let one save throw and check that the next entry for the same workspace arrives, and block "w1" while "w2" goes through. It should change the name straight after New and expect the earlier one in the entry. Finally, once everything is stored, the dictionary of pending saves should end up empty.

@@ -2,11 +2,15 @@
  * Writes audit entries for workspace, product, user and order events to StiWorkspaceLogs.Table.
  * Each method first checks StiServerConfig.Log.AllowWriteToWorkspaceLog. It then saves one
  * StiWorkspaceLog on a thread-pool task that is neither awaited nor observed. Callers therefore
- * return at once, save failures never reach them, and entries may be stored out of call order.
+ * return at once and save failures never reach them. Order, product and user entries may be
+ * stored out of call order. Workspace entries are queued per workspace key, so within this
+ * process those of one workspace are stored in the order of the calls.
  * Each entry carries an action, an element kind, a value and the key of its workspace, and
  * workspace edits are split into one Change entry per altered property.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Stimulsoft.Server.Objects;
 
@@ -211,22 +215,18 @@
 
         /// <summary>
         /// Workspace events. The workspace's own key is both the logged value and the owning
-        /// workspace key, except in New, which logs the name.
+        /// workspace key, except in New, which logs the name. Entries are built at the call, and
+        /// those of one workspace are stored one after another in the order of the calls.
         /// </summary>
         public static class Workspace
         {
+            // The last queued save of every workspace that still has entries to store. All access
+            // is made under a lock on the dictionary itself.
+            private static readonly Dictionary<string, Task> pendingSaves = new Dictionary<string, Task>();
+
             public static void Delete(StiWorkspace workspace)
             {
-                if (StiServerConfig.Log.AllowWriteToWorkspaceLog)
-                {
-                    Task.Run(() =>StiWorkspaceLogs.Table.Save(new StiWorkspaceLog
-                    {
-                        Action = StiWorkspaceLogAction.Delete,
-                        Element = StiWorkspaceLogElement.Workspace,
-                        NewValue = workspace.Key,
-                        WorkspaceKey = workspace.Key
-                    }));
-                }
+                Record(StiWorkspaceLogAction.Delete, workspace.Key, workspace.Key);
             }
             
             /// <summary>
@@ -235,37 +235,20 @@
             /// </summary>
             public static void Restore(StiWorkspace workspace)
             {
-                if (StiServerConfig.Log.AllowWriteToWorkspaceLog)
-                {
-                    Task.Run(() =>StiWorkspaceLogs.Table.Save(new StiWorkspaceLog
-                    {
-                        Action = StiWorkspaceLogAction.Restore,
-                        Element = StiWorkspaceLogElement.Workspace,
-                        NewValue = workspace.Key,
-                        WorkspaceKey = workspace.Key
-                    }));
-                }
+                Record(StiWorkspaceLogAction.Restore, workspace.Key, workspace.Key);
             }
                         
             public static void New(StiWorkspace workspace)
             {
-                if (StiServerConfig.Log.AllowWriteToWorkspaceLog)
-                {
-                    // The name is the logged value here, while the workspace key is still kept in
-                    // WorkspaceKey.
-                    Task.Run(() =>StiWorkspaceLogs.Table.Save(new StiWorkspaceLog
-                    {
-                        Action = StiWorkspaceLogAction.New,
-                        Element = StiWorkspaceLogElement.Workspace,
-                        NewValue = workspace.Name,
-                        WorkspaceKey = workspace.Key
-                    }));
-                }
+                // The name is the logged value here, while the workspace key is still kept in
+                // WorkspaceKey.
+                Record(StiWorkspaceLogAction.New, workspace.Name, workspace.Key);
             }
             
             /// <summary>
             /// Compares nine fields of the two snapshots and writes one Change entry for each field
-            /// that differs, all under oldWorkspace's key. Numbers are compared as strings:
+            /// that differs, all under oldWorkspace's key and stored in the order of the
+            /// comparisons below. Numbers are compared as strings:
             /// MaxServerActivations 5 → 10 logs "5" and "10", while 5 → 5 logs nothing. Both
             /// arguments must be non-null.
             /// </summary>
@@ -291,9 +274,9 @@
 
                 if (StiServerConfig.Log.AllowWriteToWorkspaceLog)
                 {
-                    // Every captured value here is a parameter, so unlike the other methods, what
-                    // gets logged is fixed at the moment of the call.
-                    Task.Run(() => StiWorkspaceLogs.Table.Save(new StiWorkspaceLog
+                    // The entry is built before it is queued, so what gets logged is fixed at the
+                    // moment of the call.
+                    Enqueue(new StiWorkspaceLog
                     {
                         Action = StiWorkspaceLogAction.Change,
                         Element = StiWorkspaceLogElement.Workspace,
@@ -301,9 +284,64 @@
                         NewValue = newValue,
                         Property = property,
                         WorkspaceKey = workspaceKey
-                    }));
-                }
-
+                    });
+                }
+
+            }
+
+            /// <summary>
+            /// Queues an entry about the workspace as a whole, which has a single value and no
+            /// property.
+            /// </summary>
+            private static void Record(StiWorkspaceLogAction action, string value, string workspaceKey)
+            {
+                if (StiServerConfig.Log.AllowWriteToWorkspaceLog)
+                {
+                    Enqueue(new StiWorkspaceLog
+                    {
+                        Action = action,
+                        Element = StiWorkspaceLogElement.Workspace,
+                        NewValue = value,
+                        WorkspaceKey = workspaceKey
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Saves the entry on the thread pool once all earlier entries of the same workspace
+            /// are done. Other workspaces have queues of their own and are not waited for.
+            /// </summary>
+            private static void Enqueue(StiWorkspaceLog entry)
+            {
+                // A dictionary rejects null, so entries without a workspace key share one queue.
+                var queueKey = entry.WorkspaceKey ?? string.Empty;
+
+                lock (pendingSaves)
+                {
+                    Task previous;
+                    if (!pendingSaves.TryGetValue(queueKey, out previous)) previous = Task.FromResult(true);
+
+                    // The continuation also runs when the previous save has failed, so one lost
+                    // entry does not take the following ones with it.
+                    Task save = previous.ContinueWith(t => StiWorkspaceLogs.Table.Save(entry),
+                        CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+
+                    pendingSaves[queueKey] = save;
+
+                    save.ContinueWith(t => RemoveFinished(queueKey, t),
+                        CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                }
+            }
+
+            private static void RemoveFinished(string queueKey, Task save)
+            {
+                lock (pendingSaves)
+                {
+                    // A newer entry may already be waiting behind this one; its task must stay, or
+                    // the next entry could overtake it.
+                    Task last;
+                    if (pendingSaves.TryGetValue(queueKey, out last) && last == save) pendingSaves.Remove(queueKey);
+                }
             }
 
         }
